The shooting tests repeat the same small pieces of logic in several places. The check that the pause between plays is over is written out in full three times. Each kill test fires at an animal and then separately waits up to 30 seconds for it to start dying. The elephant gun test taps the big fire button and checks that no bullet went, twice in a row.

This repetition makes the tests longer than their intent. A change to how firing readiness is judged would have to be made in every copy. The tests should read as what they check, with every assertion kept as it is.

These tests drive a hunt through a host object. Before a shot can be taken, each test waits until `Time.time > game.MinTimeBetweenPlays + game.TimeSinceLastPlay`. `Aiming` writes that condition out in full, joined to the fire button being visible. The elephant gun test writes it out twice more: once while waiting after choosing the gun, and once joined to `!game.BulletFiring` after the real shot. The three copies must agree. If the rule for when the game accepts another shot ever changes, a test whose copy is missed would wait on the wrong condition and fail or pass for the wrong reason.

The two kill tests share a second pattern. Each calls `ShootAt` with an animal and a lambda that lets it out, then immediately calls `host.Until` on that animal's dying flag with a limit of 30. `ShootAt` already owns everything about taking the shot: raising the pivot, adding the collider, placing the animal 20 units ahead and tapping fire. Waiting for the hit to land is the natural end of that step. Leaving it to every caller means each new animal test has to remember the limit of 30.

The third pattern is in the elephant gun test. It taps "FireButtonBigImage" and asserts that `game.BulletFiring` is false, first with the scope open and then, after pressing space, with it closed. The pair of lines is identical both times. Together they mean one thing: this button press does not shoot.

My plan is three small helpers and the call sites that use them. The first is a predicate, `MayFire(host)`, that holds the time comparison. It takes the host rather than the game object so the helper does not have to name the game's type; `host.Game` is already how every test reaches it. `Aiming` then waits on `host.Visible("FireButtonImage") && MayFire(host)`. Its local `game` variable was only used for that comparison, so it goes. The elephant test waits on `MayFire(host)`, then on `!game.BulletFiring && MayFire(host)`.

The second change gives `ShootAt` a fourth parameter, a `System.Func<bool>` saying when the animal is dying, and ends the method with `host.Until(() => dying(), 30)`. I wrap the call in a lambda rather than passing the delegate straight through. `Until` is called everywhere with lambdas, and I am not sure its parameter is declared as exactly `Func<bool>`; wrapping works either way. The doc comment on `ShootAt` says what the method does, so it has to grow to mention the wait, or it becomes false. The reed buck call carried a trailing comment explaining why `ReedBuckDead[0]` is set to false. With the added argument that line would get long, so the comment moves above the call unchanged in meaning.

The third is `TapWithoutFiring(host, button)`, which taps and asserts that `host.Game.BulletFiring` is false. The elephant test then reads as one such call, a space key press, and another such call, under the existing comment about the scope being open and closed. The first tap on "FireButtonBigImage" in that test stays a plain `host.Tap`: it is the real shot that spends the last bullet, and it is meant to fire.

I considered a more general `Shoot` helper that also covers the nothing-shot test and the elephant gun. Those tests fire without an animal and under different setups, and folding them in would need flags that obscure more than they save. I also considered moving the trailing `Assert.Empty(host.Errors)` into a helper. It is one line, and each test ending with it visibly is clearer than hiding it.

Nothing about behaviour should change, and no check is dropped or loosened. Take the reed buck test with the bullet landing after, say, 2 seconds. Before the change, `ShootAt` returns right after the tap, and the test's own `Until` polls `game.ReedBuckDying[0]` until it turns true, well inside 30. After it, the same polling with the same limit happens inside `ShootAt`, and control comes back to the test at the same frame. The `TrophyEmblemDataAmount1` assertion that follows sees the same state. For the time check, with `MinTimeBetweenPlays` at 1 and `TimeSinceLastPlay` at 5, both the inline form and `MayFire` are true exactly once `Time.time` exceeds 6.

Edge cases are few. `MayFire` reads `host.Game` on each call rather than capturing it once. `Aiming` and the elephant test already read the game through `host.Game` and treat it as the same object throughout, so this should be equivalent. The `dying` lambda captures `game` and an index exactly as the inline lambdas did, so `BirdDying[6]` and `ReedBuckDying[0]` are still read live each frame. `TapWithoutFiring` asserts immediately after the tap, as the inline code did, with no frames in between beyond what `Tap` itself runs.

The test suite itself is what pins this down. All four tests must still pass with the same assertions in the same order. The bird test's coin formula and weight text, and the kill test's stats screen and coin total, must still hold after a `ShootAt` that now waits internally. The elephant test must still see zero bullets and no firing with the scope both open and closed.

@@ -8,15 +8,28 @@
     static SafariHost Aiming()
     {
         var host = Play.Hunting();
-        var game = host.Game;
         host.Key("space");
-        host.Until(() => host.Visible("FireButtonImage") && Time.time > game.MinTimeBetweenPlays + game.TimeSinceLastPlay);
+        host.Until(() => host.Visible("FireButtonImage") && MayFire(host));
         return host;
     }
 
+    /// <summary>Whether the pause the game keeps between plays is over, so that a shot may go.</summary>
+    static bool MayFire(SafariHost host)
+    {
+        var game = host.Game;
+        return Time.time > game.MinTimeBetweenPlays + game.TimeSinceLastPlay;
+    }
+
+    /// <summary>Taps a fire button and checks that no bullet goes.</summary>
+    static void TapWithoutFiring(SafariHost host, string button)
+    {
+        host.Tap(button);
+        Assert.False(host.Game.BulletFiring);
+    }
+
     /// <summary>Raises the view off the ground, lets the animal out, puts it with a collider 20 units
-    /// ahead and fires.</summary>
-    static void ShootAt(SafariHost host, Transform animal, System.Action letOut)
+    /// ahead, fires and waits until the shot has it dying.</summary>
+    static void ShootAt(SafariHost host, Transform animal, System.Action letOut, System.Func<bool> dying)
     {
         var game = host.Game;
         game.CamPivotRightTransform.position = new Vector3(0, 2, 0);
@@ -25,6 +38,7 @@
         animal.gameObject.AddComponent<Collider>();
         animal.position = game.CameraTransform.position + game.CameraTransform.forward * 20;
         host.Tap("FireButtonImage");
+        host.Until(() => dying(), 30);
     }
 
     [Fact]
@@ -43,8 +57,8 @@
     {
         var host = Aiming();
         var game = host.Game;
-        ShootAt(host, game.ReedBuckColTrans[0], () => game.ReedBuckDead[0] = false); // out on the trail, as a passing roll leaves it
-        host.Until(() => game.ReedBuckDying[0], 30);
+        // Out on the trail, as a passing roll leaves it.
+        ShootAt(host, game.ReedBuckColTrans[0], () => game.ReedBuckDead[0] = false, () => game.ReedBuckDying[0]);
         Assert.Equal(1, PlayerPrefs.GetInt("TrophyEmblemDataAmount1"));
         // The die clip has no length in the stand-in: it ends here.
         game.ReedBuckAnimation[0].Stop();
@@ -66,8 +80,7 @@
     {
         var host = Aiming();
         var game = host.Game;
-        ShootAt(host, game.Bird[6], () => game.BirdDead[6] = false);
-        host.Until(() => game.BirdDying[6], 30);
+        ShootAt(host, game.Bird[6], () => game.BirdDead[6] = false, () => game.BirdDying[6]);
         // 80 coins, scaled up as every shot past 50 metres is.
         Assert.Equal(80 * game.BulletDistance / 46, game.CoinsEarned, 0.01);
         Assert.Equal("1 lb", game.StatsWeightText.text);
@@ -88,16 +101,14 @@
         host.Key("space");
         host.Tap("ScopeGunAreaImage");
         host.Tap("GunElephantAreaImage");
-        host.Until(() => Time.time > game.MinTimeBetweenPlays + game.TimeSinceLastPlay);
+        host.Until(() => MayFire(host));
         host.Tap("FireButtonBigImage");
-        host.Until(() => !game.BulletFiring && Time.time > game.MinTimeBetweenPlays + game.TimeSinceLastPlay);
+        host.Until(() => !game.BulletFiring && MayFire(host));
         Assert.Equal(0, game.GunElphantBullets);
         // With the scope open and with it closed.
-        host.Tap("FireButtonBigImage");
-        Assert.False(game.BulletFiring);
+        TapWithoutFiring(host, "FireButtonBigImage");
         host.Key("space");
-        host.Tap("FireButtonBigImage");
-        Assert.False(game.BulletFiring);
+        TapWithoutFiring(host, "FireButtonBigImage");
         Assert.Empty(host.Errors);
     }
 }
